The transfer row spells out its rules several times. The limit on what can move is written separately for each direction, with the ships' figures swapped by hand. The rule that keeps the delta within its limits is in both the per-frame update and the button click, and the three amount labels are built by copying. Changing one copy and missing another would make the two directions, or a click and the next frame, disagree. Each rule should stand in one place and be readable there. Limits, clicks, texts and layout must stay as they are, and callers must not notice anything.

The row works in two directions, and the present code writes most of its rules once for each. In Update, _maxDelta is the smallest of sendable1, capacity2 - held2 and maxAmount, floored at zero. _minDelta is the same formula negated, with sendable2, capacity1 and held1 in it. Both are nested Min and Max calls on one long line, so seeing that they are mirror images means comparing arguments one by one.

That comparison is where the risk lies. The sender's number and the receiver's two numbers must come from opposite ships, and a swapped digit still compiles because everything is an int. If someone later changes how free room is worked out, they have to do it twice, and forgetting one side gives a row that behaves correctly to the right and wrongly to the left.

The second repetition is the clamp. Update holds _delta between _minDelta and _maxDelta with a Min around a Max, and the Clicked handler writes the same expression around a different value. These two have to agree: if the click allowed something Update did not, the number would jump back on the next call. The handler also has the transfer-five choice buried inside that expression, so one line carries the key check, the direction, the step and the limits.

I want one private helper for each rule. GetMovable takes what the sender may give, what the receiver holds, the receiver's capacity and the overall bound, and returns an amount that is never negative. Update calls it once per direction and negates the result for the leftward limit. The parameter names then say which figure belongs to which role, and the swap of ships is visible in two short calls.

I keep inProgress out of GetMovable. The helper answers how much can move in one direction, which is unsigned, while inProgress is signed and widens whichever limit it lies beyond. The present code does that in two further assignments to the same fields. I fold each into its limit, so _maxDelta and _minDelta are each assigned once in Update and never briefly hold a value that ignores what is under way.

Take sendable1 30, held2 90, capacity2 100, sendable2 20, held1 40, capacity1 100, maxAmount 50 and inProgress 12. Today the rightward limit is first 10, because only 10 fits, and then becomes 12 because of what is on its way; the leftward one is -20. With the helper, GetMovable returns 10 and 20, and the limits come out as 12 and -20 again. A _delta of 15 is brought down to 12 in both versions.

An overfull receiver is the edge case to watch. With held2 110 against capacity2 100 the room is -10, and the floor at zero turns that into 0 today. The floor moves into GetMovable with the rest of the formula, so the result is still 0, and with nothing in progress the rightward limit is 0. Without that floor the upper limit could fall below zero and force a move to the left, so it belongs inside the shared rule and not at each call.

For the clamp I add ClampDelta, which returns the nearest permitted value and changes nothing itself. Update stores its result in _delta and goes on to RefreshLabels as now, and the click still assigns through Delta as now. I considered a helper that also stores the value, but then one of the two would take a different route to the labels than it does today, for no gain. I also considered Math.Clamp, but it throws when the bounds are reversed and the Min and Max pair does not, so I keep the pair exactly.

The transfer-five choice goes into GetClickChange, which returns five in the button's direction while the key is held and the button's own change otherwise. It has to be read when the click happens, not when the button is built, so the call stays inside the lambda. With the limits above, a delta of 8 and a change of 10, a click asks for 18 and gets 12; with the key held it asks for 13 and also gets 12. A button with change -10 and the key held goes from 8 to 3. All of these match the present expression.

In the constructor, three labels of width 70 are each created and then added in a separate statement. AddAmountLabel does both and returns the label, the way AddStepButton already does for buttons. The block then reads as the row itself, from left to right. The order of the calls has to stay as it is, since the children are added in that order. I leave the name label alone: it has width 130 and a text provider, so it is not the same thing.

The fields _step and _largeStep go as well. They copy the constructor's arguments only so that the four step buttons can be given them a little later in the same constructor, and the click works from the change captured by each button. Passing step and largeStep directly gives the buttons the same numbers, and leaves no state that looks as if it could be altered afterwards. The constructor keeps its parameters.

The text of the middle label is a nested conditional with three outcomes on one line. I move it to FormatDelta with one plain branch per direction and the empty text at the end. I could format Math.Abs of the delta once and only choose the arrow, but Math.Abs throws for int.MinValue where the present negation normally does not, so I keep the negation. With plain number formatting, 4 still gives "4 →", -4 gives "← 4" and 0 gives the empty text.

Nothing outside should need to follow. The crew window calls Update and acts on the sign of Delta, and the resource window also reads InProgress; Update's parameters and both of those members stay as they are. All the new methods are private. Those that touch no instance state are static, which also makes it plain that GetMovable depends on its four arguments alone.

A test should pin the two directions against each other: feed Update one set of figures, then the same figures with the ships exchanged and inProgress negated, and expect the permitted range to be mirrored. It should also cover an overfull receiver, an inProgress beyond what can currently move in either direction, and a click that would overshoot a limit with and without the transfer-five key. Setting Delta far out of range before calling Update is enough to read a limit back, so no private member has to be exposed.

@@ -17,7 +17,6 @@
 	/// </summary>
 	internal class TransferWidget<T> : LayoutBox
 	{
-		private readonly int _step, _largeStep;
 		private readonly Func<int, string> _formatAmount;
 		private readonly Label _amount1Lbl, _amount2Lbl, _deltaLbl;
 		private readonly Button _takeLargeBtn, _takeBtn, _giveBtn, _giveLargeBtn;
@@ -34,8 +33,6 @@
 			Func<int, string> formatAmount = null, ITextProvider description = null)
 		{
 			ResourceType = resourceType;
-			_step = step;
-			_largeStep = largeStep;
 			_formatAmount = formatAmount ?? (amount => amount.ToString());
 
 			CopySettingsFrom(WidgetRules.Instance.HollowWidget);
@@ -53,20 +50,13 @@
 			var nameLbl = new Label { Width = 130, TextProvider = name };
 			AddChild(nameLbl);
 
-			_amount1Lbl = new Label { Width = 70 };
-			AddChild(_amount1Lbl);
-
-			_takeLargeBtn = AddStepButton("<<", -_largeStep);
-			_takeBtn = AddStepButton("<", -_step);
-
-			_deltaLbl = new Label { Width = 70 };
-			AddChild(_deltaLbl);
-
-			_giveBtn = AddStepButton(">", _step);
-			_giveLargeBtn = AddStepButton(">>", _largeStep);
-
-			_amount2Lbl = new Label { Width = 70 };
-			AddChild(_amount2Lbl);
+			_amount1Lbl = AddAmountLabel();
+			_takeLargeBtn = AddStepButton("<<", -largeStep);
+			_takeBtn = AddStepButton("<", -step);
+			_deltaLbl = AddAmountLabel();
+			_giveBtn = AddStepButton(">", step);
+			_giveLargeBtn = AddStepButton(">>", largeStep);
+			_amount2Lbl = AddAmountLabel();
 
 			RefreshLabels();
 		}
@@ -107,29 +97,73 @@
 			_delta += inProgress - InProgress;
 			InProgress = inProgress;
 
-			_maxDelta = Math.Max(Math.Min(Math.Min(sendable1, capacity2 - held2), maxAmount), 0);
-			_minDelta = -Math.Max(Math.Min(Math.Min(sendable2, capacity1 - held1), maxAmount), 0);
-			_maxDelta = Math.Max(_maxDelta, inProgress);
-			_minDelta = Math.Min(_minDelta, inProgress);
+			// What is already on its way is always within the limits.
+			_maxDelta = Math.Max(GetMovable(sendable1, held2, capacity2, maxAmount), inProgress);
+			_minDelta = Math.Min(-GetMovable(sendable2, held1, capacity1, maxAmount), inProgress);
 
-			_delta = Math.Min(Math.Max(_delta, _minDelta), _maxDelta);
+			_delta = ClampDelta(_delta);
 			RefreshLabels();
 		}
 
 		private Button AddStepButton(string text, int change)
 		{
 			var btn = new Button(WidgetRules.Instance.SquareButton) { Width = 32, Text = text };
-			// With the transfer-five key held, a click moves five its way.
-			btn.Clicked += (_, _) => Delta = Math.Min(Math.Max(_delta + (Inputs.Resources.Transfer5 ? Math.Sign(change) * 5 : change), _minDelta), _maxDelta);
+			btn.Clicked += (_, _) => Delta = ClampDelta(_delta + GetClickChange(change));
 			AddChild(btn);
 			return btn;
+		}
+
+		private Label AddAmountLabel()
+		{
+			var lbl = new Label { Width = 70 };
+			AddChild(lbl);
+			return lbl;
+		}
+
+		/// <summary>
+		/// What a click on a step button moves: the button's own change or, with the transfer-five
+		/// key held, five its way.
+		/// </summary>
+		private static int GetClickChange(int change)
+		{
+			return Inputs.Resources.Transfer5 ? Math.Sign(change) * 5 : change;
+		}
+
+		/// <summary>
+		/// How much can move one way: what the sender can give and the receiver has room for, up to
+		/// maxAmount and never negative.
+		/// </summary>
+		private static int GetMovable(int sendable, int receiverHeld, int receiverCapacity, int maxAmount)
+		{
+			var room = receiverCapacity - receiverHeld;
+			return Math.Max(Math.Min(Math.Min(sendable, room), maxAmount), 0);
+		}
+
+		/// <summary>The value nearest to delta that lies within what can be moved.</summary>
+		private int ClampDelta(int delta)
+		{
+			return Math.Min(Math.Max(delta, _minDelta), _maxDelta);
+		}
+
+		/// <summary>Delta's amount with an arrow pointing the way it moves; empty when nothing moves.</summary>
+		private string FormatDelta()
+		{
+			if (_delta > 0)
+			{
+				return _formatAmount(_delta) + " →";
+			}
+			if (_delta < 0)
+			{
+				return "← " + _formatAmount(-_delta);
+			}
+			return "";
 		}
 
 		private void RefreshLabels()
 		{
 			_amount1Lbl.Text = _formatAmount(_amount1 - _delta);
 			_amount2Lbl.Text = _formatAmount(_amount2 + _delta);
-			_deltaLbl.Text = _delta > 0 ? _formatAmount(_delta) + " →" : _delta < 0 ? "← " + _formatAmount(-_delta) : "";
+			_deltaLbl.Text = FormatDelta();
 			_takeLargeBtn.SelfInputActive = _takeBtn.SelfInputActive = _delta > _minDelta;
 			_giveBtn.SelfInputActive = _giveLargeBtn.SelfInputActive = _delta < _maxDelta;
 		}
